Location sharing loses track of who switched it off. When the service itself pauses because geolocation or permission goes away, the last position is wiped as if the user had opted out. Overlapping checks can also finish in the wrong order, and a user who switches sharing off while a prompt is open can still end up shared. A system pause should keep the last position, including across a reconnect. Checks should not overlap, the user's off should always win and clear the position, and a failed restart after a position error should switch the setting off, resumable like any other failed check.

The setting ShareLocationToSecurityCenterEnabled has two writers. The user changes it, and this service changes it when it pauses or resumes sharing on its own. Both kinds of write end up in the same property-changed handler, whose comment says that a change clears the system-stopped flag and revalidates with redirect on. The handler has no means of telling the writers apart, and most of what I want to mend follows from that.

The clearest symptom is the system pause. Take a device that is sharing when geolocation is switched off. The refresh finds canShare false and IsSharingLocation true, so it writes false to the setting. The existing order, with _sharingStoppedBySystem set to true just after the write, only makes sense if the change notification arrives inside the setter, so I take that to be the case, though it still has to be checked. The handler then revalidates, sees the setting off, and does what is documented for off: it stops sharing and resets the cached position.

Only afterwards does the pause branch reach its own InternalStopSharing(false), whose comment promises that the position is kept, unlike a stop made by the user. By then it is too late, because the cache already holds DeviceGeolocation.Default. With the new code the same input writes false through WriteSettingAsSystem, the handler returns at once, the flag becomes true, and the only stop that runs is the one that does not reset. The last real position is still in the cache.

The opposite transition suffers too. When conditions return, the refresh writes true and then calls InternalStartSharingAsync. The write alone already makes the handler start a validation, so two checks run for one event, one with the settings redirect and one without. Once the handler ignores the service's own write, a single check without redirect remains.

The second cause is that checks overlap. A check can wait on a person, since the position error handler says itself that it may show alerts. Suppose a position error starts a restart while geolocation is off, and an alert is up. The user turns geolocation on, and the refresh finds canShare true and starts sharing. Then the alert is dismissed, the older check returns false, and its assignment sets IsSharingLocation to false. Sharing is now off although everything needed for it is in place.

I want the checks to take turns, so a SemaphoreSlim with one slot guards them through RunSharingCheckAsync. In the same example the refresh waits. The older check fails, switches the setting off and marks the stop as the system's. The refresh then runs with canShare true and the flag set, and it starts sharing. The latest state wins because it is evaluated last. The service is registered as a singleton, so one gate per instance covers the whole application.

Dropping a trigger that arrives during a check would be simpler than queueing it, but in this example the dropped trigger is the very one that carries the good news. Cancelling the running check is no better, because nothing in these calls takes a cancellation token and an open prompt would stay on screen anyway.

The gate must not delay the user's off. ValidateChangeToShareLocationToSecurityCenterEnabledAsync therefore takes a turn only when the setting is on. When it is off, the stop is applied immediately, even while another check sits on a prompt. The validation body moves to ApplySharingSettingAsync, which the refresh can call directly because it already holds the turn. SemaphoreSlim is not reentrant, so calling the outer method from there would wait on itself forever.

Stopping at once is not enough if the running check then applies an outdated result. Today a check that comes back true after the user has switched off assigns true and starts sharing with the setting off. One that comes back false sets _sharingStoppedBySystem, so a later resume could switch on something the user had just declined. I read the setting again once the check returns. If it is off, the code calls InternalStopSharing(true) and leaves, which resets the position as a user stop should and leaves the flag alone.

After that, both outcomes go through one place. A failed check writes the setting off and sets the flag, and a successful one clears the flag, which the handler used to do as a side effect. The position error path joins this. Until now a failed restart there only set IsSharingLocation to false and left the setting on, so it claimed sharing that was not running. It now ends like every other failed check. Since the setting is persisted and the flag probably lives only in memory, a failed restart followed by a fresh process start leaves sharing off until the user turns it on. The other failed checks already behave that way.

An exception during a check is treated as a failed check in ApplySharingSettingAsync, so the refresh and the restart now share that handling. The existing error message is logged there, with its present wording, in place of the warnings those two paths wrote for such a case.

Keeping the position would be half a fix if the next reconnect wiped it. OnWorkspaceSecurityCenterClientConnected stores the default position whenever the setting is off, and after a system pause it is off. I limit that branch to the case where _sharingStoppedBySystem is false. A setting that the user switched off, or never switched on, still stores 0,0 on connect as before.

Some limits remain. If an alert never completes, later checks wait behind it, although switching off still works. If the user switches off and on again during a check that then fails, the queued check finds the setting off and does nothing; the setting ends up off and marked as resumable. The marker for the service's own writes is a plain field, so a user change on another thread in the middle of such a write would be missed. The write is so short that I accept this.

Tests should pin down four things. Switching geolocation off while sharing leaves IsSharingLocation false and never passes the default position to the cache, also after a connect. Switching it back on resumes with one full check. Turning the setting off while a check is held open leaves IsSharingLocation false whichever way the check ends, and a later resume does not bring sharing back. A failed restart after a position error leaves the setting off, and a later resume with everything available restores it. With no contention WaitAsync completes synchronously, so existing tests that read IsSharingLocation straight after a trigger should see what they see now.

@@ -9,9 +9,12 @@
  * the cached application through the logged-on client or, after an inactivity disconnect, through
  * a token-authenticated offline push. When a check fails, the setting is switched off and
  * _sharingStoppedBySystem is raised, so a later resume or geolocation change can turn sharing back
- * on.
+ * on. Checks run one at a time, and the setting is read again when a check ends, so a user who
+ * switches it off in the meantime is obeyed. A stop made by the service keeps the cached position;
+ * a stop made by the user resets it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Application.Data;
 using Lantedor.Mobile.Application.PersistentSettings;
@@ -94,9 +97,20 @@
     /// <summary>
     /// True when the service, not the user, turned the setting off because sharing could not run;
     /// UpdateLocationSharingRunningStateAsync uses it to turn sharing back on once conditions
-    /// allow, and any change to the setting made through persisted settings clears it first.
+    /// allow. A successful check clears it, and so does any change to the setting that this service
+    /// did not write itself.
     /// </summary>
     private bool _sharingStoppedBySystem;
+    /// <summary>
+    /// True only while WriteSettingAsSystem assigns the setting, so that the PropertyChanged event
+    /// raised by that write is not taken for a choice made by the user.
+    /// </summary>
+    private bool _isSystemWritingSetting;
+    /// <summary>
+    /// Lets a single sharing check run at a time. A check can wait on a prompt or an alert, and
+    /// without this an older check could overwrite the result of a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _sharingCheckGate = new SemaphoreSlim(1, 1);
 
     /// <inheritdoc/>
     public event EventHandler<bool> SharingStarted;
@@ -246,6 +260,13 @@
 
     private void ApplicationPersistentSettingsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
+        // The service writes the setting too, and has already decided what such a write means, so
+        // only a change that comes from elsewhere is handled here.
+        if (_isSystemWritingSetting)
+        {
+            return;
+        }
+
         // A change of the setting clears the system-stopped flag and revalidates with redirect on,
         // so a denied permission leads to the settings prompt rather than a fresh request.
         if (args.PropertyName == nameof(ApplicationPersistentSettings.ShareLocationToSecurityCenterEnabled))
@@ -262,7 +283,7 @@
     /// switches the setting back off and marks the stop as made by the system; when it is off,
     /// stops sharing and resets the cached position.
     /// </summary>
-    private async Task ValidateChangeToShareLocationToSecurityCenterEnabledAsync(bool redirectUserToSettingsWhenLocationPermissionNotGranted)
+    private async Task ApplySharingSettingAsync(bool redirectUserToSettingsWhenLocationPermissionNotGranted)
     {
         if (ShareLocationToSecurityCenterEnabled)
         {
@@ -280,12 +301,24 @@
                 _logger.LogError(ex, "Error while looking permission in ApplicationPersistentSettingsOnPropertyChanged");
             }
 
+            // The user may have switched the setting off while the check was waiting on a prompt or
+            // an alert. That choice wins over the result: sharing stays off, the cached position is
+            // reset and nothing is marked for the system to turn back on.
+            if (!ShareLocationToSecurityCenterEnabled)
+            {
+                InternalStopSharing(true);
+                return;
+            }
+
             // If we cannot start sharing, then we need to turn off ShareLocationToSecurityCenterEnabled.
             if (!canShareLocation)
             {
-                ShareLocationToSecurityCenterEnabled = false;
-                _sharingStoppedBySystem = true;
-            }
+                WriteSettingAsSystem(false);
+            }
+
+            // A failed check can be made good by a later resume or geolocation change; a successful
+            // one leaves nothing to restore.
+            _sharingStoppedBySystem = !canShareLocation;
 
             // On success this adds the listener; on failure it still raises SharingStarted with
             // false.
@@ -302,11 +335,57 @@
         }
     }
 
-    private async Task InternalStartSharingAsync()
-    {
-        // Uses no settings redirect, so on failure this path never opens the permission settings
-        // prompt.
-        IsSharingLocation = await CheckIfPermissionsAndGeolocationAreAvailableAsync(false);
+    /// <summary>
+    /// Applies the current value of the setting. When it is on, the check waits for its turn; when
+    /// it is off, sharing stops at once, because a check in progress may be waiting for the user to
+    /// answer a prompt. Must not be called from inside RunSharingCheckAsync.
+    /// </summary>
+    private async Task ValidateChangeToShareLocationToSecurityCenterEnabledAsync(bool redirectUserToSettingsWhenLocationPermissionNotGranted)
+    {
+        if (ShareLocationToSecurityCenterEnabled)
+        {
+            // The setting is read again once the turn comes, so a check that waited while the
+            // setting went off does not ask the user for anything.
+            await RunSharingCheckAsync(() => ApplySharingSettingAsync(redirectUserToSettingsWhenLocationPermissionNotGranted));
+        }
+        else
+        {
+            await ApplySharingSettingAsync(redirectUserToSettingsWhenLocationPermissionNotGranted);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given check once every earlier one has finished. The gate is not reentrant, so a
+    /// check must never start another one through this method.
+    /// </summary>
+    private async Task RunSharingCheckAsync(Func<Task> sharingCheck)
+    {
+        await _sharingCheckGate.WaitAsync();
+        try
+        {
+            await sharingCheck();
+        }
+        finally
+        {
+            _sharingCheckGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the setting on behalf of the service. The settings handler ignores the change, so the
+    /// caller stays in charge of the listener, the cached position and _sharingStoppedBySystem.
+    /// </summary>
+    private void WriteSettingAsSystem(bool enabled)
+    {
+        _isSystemWritingSetting = true;
+        try
+        {
+            ShareLocationToSecurityCenterEnabled = enabled;
+        }
+        finally
+        {
+            _isSystemWritingSetting = false;
+        }
     }
 
     private async Task<bool> CheckIfPermissionsAndGeolocationAreAvailableAsync(bool redirectUserToSettingsWhenLocationPermissionNotGranted)
@@ -380,6 +459,17 @@
     /// </summary>
     private async Task UpdateLocationSharingRunningStateAsync()
     {
+        // A resume and a geolocation change can arrive together or during another check, so the
+        // state is only read once the turn comes.
+        await RunSharingCheckAsync(RefreshSharingStateAsync);
+    }
+
+    /// <summary>
+    /// Compares what the system allows with what is running, then starts or pauses sharing. Runs
+    /// only inside RunSharingCheckAsync.
+    /// </summary>
+    private async Task RefreshSharingStateAsync()
+    {
         // Reads the permission status without requesting it.
         var locationPermission = await _permissionService.GetPermission(_permissionLocationToRequest).CheckStatusAsync();
         var canShare = _geolocationService.IsEnabled
@@ -391,9 +481,11 @@
             try
             {
                 // Writing true restores a setting that the system had switched off, then the full
-                // check runs before the listener is added.
-                ShareLocationToSecurityCenterEnabled = true;
-                await InternalStartSharingAsync();
+                // check runs before the listener is added. It uses no settings redirect, so this
+                // path never opens the permission settings prompt, and a failure switches the
+                // setting off again.
+                WriteSettingAsSystem(true);
+                await ApplySharingSettingAsync(false);
             }
             catch (Exception ex)
             {
@@ -404,8 +496,9 @@
         else if (!canShare && IsSharingLocation)
         {
             // Switched off and marked as system-stopped so a later resume or geolocation change
-            // can restart it; the cached position is kept, unlike a stop made by the user.
-            ShareLocationToSecurityCenterEnabled = false;
+            // can restart it; the cached position is kept, unlike a stop made by the user. A plain
+            // write would reach the settings handler, which resets that position.
+            WriteSettingAsSystem(false);
             _sharingStoppedBySystem = true;
             InternalStopSharing(false);
         }
@@ -544,8 +637,9 @@
     private void OnWorkspaceSecurityCenterClientConnected(object source, ConnectedEventArgs e)
     {
         // On each connect with sharing enabled, role advanced settings override the refresh delay
-        // and minimum distance; otherwise the cached position is reset to
-        // DeviceGeolocation.Default, which can itself trigger a push.
+        // and minimum distance. When the setting is off and the service did not switch it off
+        // itself, the cached position is reset to DeviceGeolocation.Default, which can itself
+        // trigger a push; after a stop made by the service the last position is kept.
         if (ShareLocationToSecurityCenterEnabled)
         {
             // Test for checking if TrackingRefreshDelayInSeconds exist and update
@@ -576,7 +670,7 @@
                 _geolocationService.AddListener(this);
             }
         }
-        else
+        else if (!_sharingStoppedBySystem)
         {
             // Store a value of 0,0 for current map position.
             UpdateTrackingData(DeviceGeolocation.Default).FireAndForget();
@@ -614,9 +708,11 @@
     {
         _logger.LogDebug("ShareLocationService position error :{error}", error.ToString());
         // A position error restarts tracking: it stops without resetting the position, then reruns
-        // the checks, which may show alerts, to add the listener again.
+        // the checks, which may show alerts, to add the listener again. The stop is immediate, while
+        // the checks wait for their turn; if they fail, the setting is switched off and a later
+        // resume or geolocation change can restore it.
         InternalStopSharing(false);
-        InternalStartSharingAsync()
+        ValidateChangeToShareLocationToSecurityCenterEnabledAsync(false)
         .OnException(ex => _logger.LogWarning(ex, "Unable to restart tracking"))
         .FireAndForget();
     }
